Cutting tunnel sections from a scan walks the whole point cloud again for every slice, so long tunnels with thin slices take far too long. The cutting is also unreliable. Rounding can drop the last section at the design end, and a slice width of zero or less never finishes. Progress can run past 100, and sections come out wrong if the tunnel line changes after the points are loaded. Sections should be cut quickly, at exact multiples of the width up to and including the design end, against the current line. A non-positive width should be refused with an argument error.

GetSections steps a running distance from designStart by scanSliceWidth and, at each step, asks GetProfile for one slice. GetProfile hands over to InternalGetProfile, which walks every entry of _XPoints and keeps those whose Z lies within half a width of the slice centre. The filter is cheap, but it runs over the complete cloud once per slice. A million points and two hundred slices mean two hundred million comparisons, nearly all of which reject the point. The cost grows with the product of cloud size and slice count, although each point really belongs to one slice.

The stepping itself has a second fault. The loop runs while dist <= designEnd, and dist is built by repeated addition, so the rounding error of every step is carried forward. Take a start of 0, an end of 0.3 and a width of 0.1. The third addition gives 0.30000000000000004, which is greater than 0.3, so the loop stops after 0, 0.1 and 0.2. The section at the design end is silently missing, and a point with Z of -0.3 falls in no slice at all, because the slice at 0.2 only reaches about 0.25.

The same loop never ends for a width of zero, because dist does not move, or for a negative width, because dist moves away from the end. The progress form is shown with CanCancel set to false, so the user has no way out of it. That is a wrong argument and I want it reported as one.

The progress value is worked out after dist has already been advanced, so the last step overshoots whenever the end is not exactly reached by the next step. For 0 to 10 with a width of 3, the slices sit at 0, 3, 6 and 9, and the reported values are 30, 60, 90 and 120. I do not know how the progress form treats 120, but it is not a sensible number to give it.

The last weakness is in the stored copy. AddPoints pushes every point through the inverse of _Parent.LineVectorTransform and keeps the result, while GetProfile carries the finished profile back to world coordinates with whatever LineVectorTransform is at that later moment. If the parent's line changes in between, the two directions no longer match: the slices are taken along the old line and the result is placed along the new one. Whether the line is in practice changed after loading still has to be checked, but nothing here guards against it.

These faults have one cure, which is to lay out the slices first and then deal the points out to them in a single pass. CreateSlices decides where the slices sit, FillSlices puts each point into its slice, and the profiling then works only on the points of the slice it is given. A small private class, ScanSlice, carries the distance and the points together, so the two cannot drift apart.

I considered sorting the transformed points by Z and finding each slice by binary search. That also removes the repeated scan, but it changes the order in which points reach EVDelaunay, and I cannot rule out that the triangulation or the outlier removal depends on that order. Dealing points out in cloud order gives each slice the same sequence the present filter produces, and it is simpler too.

With a single pass there is no longer much reason to keep _XPoints. The inverse transform can be applied to each raw point as it is dealt out, once per call to GetSections. That costs one transform per point on each cut, which is small next to the scans it replaces, and it spares a permanent second copy of the cloud. It also makes the forward and backward transforms come from the same line. As a side effect, AddPoints no longer needs the parent to be set. The form code calls AddPoints with a coordinate list, and that call keeps its shape.

The choice of slice must agree with the present comparison, which includes the lower Z bound and excludes the upper one. Z runs negative along the line, so in terms of distance a slice excludes its near edge and includes its far edge. The matching expression is the ceiling of (-Z - designStart) / width - 0.5. With a start of 0 and a width of 1, a point at Z = -1.5 passes the present test for the slice at 1 and fails it for the slice at 2; the new expression gives exactly 1. A point at Z = 0.5 is rejected by the slice at 0 today, and the new expression gives -1, which is outside the list. Points lying within rounding error of an edge may move to the neighbouring slice, but none can now land in two slices or fall between two.

I keep the index as a double until it has been checked against zero and the slice count. A point far from the design range could otherwise overflow the integer conversion, and a Z that is not a number fails both comparisons and is ignored, just as it fails the present filter.

For the positions I use designStart + i * width, so error does not build up. Counting still needs care, because 0.3 / 0.1 evaluates to 2.9999999999999996 and a bare floor would lose the last slice again. I therefore add a tolerance of one millionth of a slice before taking the floor. For the example this gives 3 steps and four slices. The last computed position would be 0.30000000000000004, so I cap it with Math.Min at designEnd, and no profile claims to lie past the design.

A range whose start is beyond its end gives no slices today whatever the width is, so I test the range before the width and keep that outcome. Otherwise a width that is not greater than zero raises ArgumentOutOfRangeException. The check runs before the progress form is created, so a failure leaves no window behind. It comes after the return for an empty cloud, so that case still ends quietly with an empty profile list. Progress becomes the share of slices finished, so the 0 to 10 example reports 25, 50, 75 and 100.

The callers in SPTTunnelScan pass the design start, the design end and the width, and the signature stays as it is. They can notice a section at the design end that used to go missing, and positions that differ in the last digits from the summed ones. The shotcrete profiles also feed a volume calculation, so that figure probably rises slightly where the final section was being lost. That is the correction being asked for. The cylindrical step now builds new vectors instead of overwriting the slice's own points, with the same angle, Z and radius as before, and the Delaunay profiling around pi/2 and 3pi/2 is called with the same centre, now written as the negated slice distance.

Tests should pin the layout first: 0 to 0.3 by 0.1 with points around every station should give four profiles, the last at exactly 0.3, and a start equal to the end should give one. A zero and a negative width should throw when there are points, and an empty cloud should return with no profiles. A cloud with points exactly on a slice edge should show each point counted once, on the side nearer the start. Finally, loading points, moving the parent's line and then cutting should give the same sections as moving the line first and loading afterwards.

@@ -23,19 +23,42 @@
 	[XSerializable]
 	public class ScanData : ICloneable, IXmlSerializable
 	{
+		#region Private Types
+
+		/// <summary>
+		/// One slice of the cloud across the line: where it sits, and the points that fall in it.
+		/// </summary>
+		private class ScanSlice
+		{
+			/// <summary>
+			/// Distance along the line of the middle of the slice
+			/// </summary>
+			public readonly double Distance;
+			/// <summary>
+			/// Points in line coordinates, in the same order as in the raw cloud
+			/// </summary>
+			public readonly List<T3DVector> Points = new List<T3DVector>();
+
+			/// <summary>
+			/// Constructor for a slice that has no points yet
+			/// </summary>
+			public ScanSlice(double distance)
+			{
+				Distance = distance;
+			}
+		}
+
+		#endregion
+
 		#region Private Instance Variables
 
 		SPTTunnelScan _Parent;
 		/// <summary>
 		/// Raw points in world coordinates. They are not serialised: WriteXml only writes the face
-		/// and the profiles.
+		/// and the profiles. FillSlices takes them into line coordinates each time sections are cut,
+		/// so the sections always follow the current line of the parent.
 		/// </summary>
 		readonly List<T3DVector> _Points = new List<T3DVector>();
-		/// <summary>
-		/// Must stay the same length as _Points and in the same order. AddPoints is the only method
-		/// that fills both.
-		/// </summary>
-		readonly List<T3DVector> _XPoints = new List<T3DVector>(); //< Same as _Points (but transformed)
 		List<SPTTunnelScanProfile> _Profiles = new List<SPTTunnelScanProfile>();
 		EVRotatedDelaunay _BlastedFace;
 
@@ -44,6 +67,12 @@
         /// </summary>
         double SLICE_DELAUNAY_DELTA = 0.05;    //< Delta of 5 cm to use to smooth out outlying points
 
+        /// <summary>
+        /// Fraction of a slice by which the design range may fall short of a whole number of slices
+        /// and still get its final slice. Only there to absorb floating-point rounding.
+        /// </summary>
+        const double SLICE_COUNT_TOLERANCE = 1e-6;
+
 		#endregion
 
 		#region Constructors
@@ -112,10 +141,6 @@
 		{
 			_Points.Clear();
 			_Points.AddRange(points);
-            _XPoints.Clear();
-            // _Parent must be set before this call, because every point goes through its line
-            // transform.
-            foreach (var pt in points) _XPoints.Add(_Parent.LineVectorTransform.Invert(pt));           
         }
 
 		/// <summary>
@@ -171,9 +196,13 @@
 		/// Calculate sections based on a blast design. All values and input are in world coords
 		/// </summary>
 		/// <param name="scanType"></param>
-		/// <param name="designStart"></param>
-		/// <param name="designEnd"></param>
-		/// <param name="scanSliceWidth"></param>
+		/// <param name="designStart">Distance along the line of the middle of the first section</param>
+		/// <param name="designEnd">Distance along the line up to which sections are cut. The last section
+		/// sits exactly here when the range is a whole number of widths.</param>
+		/// <param name="scanSliceWidth">Thickness of a section, and the distance from one section to the
+		/// next. Must be greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">There are points and a range to cut, but
+		/// scanSliceWidth is not greater than zero</exception>
 		public void GetSections(SPTTunnelScanProfileType scanType, double designStart, double designEnd, double scanSliceWidth)
 		{
 			_Profiles.Clear();	//< Clear out profiles
@@ -181,6 +210,10 @@
 			// Profiles are cleared first, so a scan with no points ends up with an empty profile
 			// list instead of keeping old ones.
 			if (_Points.Count == 0) return;	//< Can't get any sections if don't have any points, and might have deleted raw data
+
+			// Laid out before the progress form opens, so a bad width fails without leaving a form
+			// on the screen.
+			var slices = CreateSlices(designStart, designEnd, scanSliceWidth);
 
             using (var progress = new QuateLio.Forms.frmProgressBar())
             {
@@ -190,29 +223,24 @@
 	            progress.MarqueeText = Properties.strResources.stCalculating;
                 progress.Show();                
 
-            	double dist = designStart;
-            	// Slices are centred on designStart, designStart + width, and so on, up to
-            	// designEnd. Floating-point steps can leave out the final slice. A width of zero
-            	// or less never ends the loop.
-            	while (dist <= designEnd)
+            	// One pass over the cloud for all slices. After this each slice only looks at its
+            	// own points.
+            	FillSlices(slices, designStart, scanSliceWidth);
+
+            	for (int i = 0; i < slices.Count; i++)
             	{
-					// The distance is negated because InternalGetProfile compares it against
-					// transformed Z values, which run negative along the line.
-					var points = GetProfile(-dist, scanSliceWidth);
+					var slice = slices[i];
+					var points = GetProfile(slice);
 					if (points != null && points.Count > 0)
 					{
-						var profile = new SPTTunnelScanProfile(dist, points, scanType,
+						var profile = new SPTTunnelScanProfile(slice.Distance, points, scanType,
 																   _Parent.DistanceAlongLine,
 																   _Parent.BlastGuid);
 						_Profiles.Add(profile);
 					}
 
-					dist += scanSliceWidth;
-                    // When designStart equals designEnd there is no range to divide by, so the
-                    // progress is shown as complete.
-                    progress.Progress = designEnd != designStart
-                        ? Convert.ToInt32((dist - designStart) * 100 / (designEnd - designStart))
-                        : 100;
+                    // Share of the slices that are done, so the last one always gives 100.
+                    progress.Progress = Convert.ToInt32((i + 1) * 100.0 / slices.Count);
                     // Pumps messages so the progress form repaints during a long loop on the UI
                     // thread.
                     Application.DoEvents();
@@ -257,52 +285,95 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Return a profile around a design section.
-		/// </summary>
-		private List<T3DVector> GetProfile(double dist, double scanSliceWidth)
-		{
-			var cushionPts = InternalGetProfile(dist, scanSliceWidth);
-
-			if (cushionPts != null && cushionPts.Count > 0)
+		/// Lay out empty slices centred on designStart, designStart + width, and so on, up to and
+		/// including designEnd. A range that ends before it starts has no slices.
+		/// </summary>
+		private static List<ScanSlice> CreateSlices(double designStart, double designEnd, double scanSliceWidth)
+		{
+			var slices = new List<ScanSlice>();
+			if (!(designStart <= designEnd)) return slices;	//< Nothing to cut
+
+			if (!(scanSliceWidth > 0))
+				throw new ArgumentOutOfRangeException("scanSliceWidth", scanSliceWidth,
+													  "The slice width must be greater than zero");
+
+			// The division can land just below a whole number (0.3 / 0.1 does), which would lose
+			// the final slice without the tolerance.
+			double steps = Math.Floor((designEnd - designStart) / scanSliceWidth + SLICE_COUNT_TOLERANCE);
+			for (int i = 0; i <= steps; i++)
 			{
-				var pts = new List<T3DVector>();
-				// Slice points come back in line space and are transformed again into world
-				// coordinates.
-				foreach (var cushionPt in cushionPts)
-					pts.Add(_Parent.LineVectorTransform.Transform(cushionPt));
-
-                return pts;
-            }
-
-			return null;
+				// Always worked out from the start, so that rounding errors do not add up. The
+				// final slice can still round to just past the end, so it is held there.
+				double dist = Math.Min(designStart + i * scanSliceWidth, designEnd);
+				slices.Add(new ScanSlice(dist));
+			}
+
+			return slices;
+		}
+
+		/// <summary>
+		/// Put every point of the cloud into the slice it falls in, in line coordinates. Points
+		/// before the first slice or after the last one are left out.
+		/// </summary>
+		private void FillSlices(List<ScanSlice> slices, double designStart, double scanSliceWidth)
+		{
+			var lineTransform = _Parent.LineVectorTransform;
+
+			foreach (var worldPt in _Points)
+			{
+				var pt = lineTransform.Invert(worldPt);
+
+				// Transformed Z values run negative along the line, hence the sign. A point midway
+				// between two slices belongs to the one nearer the start.
+				double index = Math.Ceiling((-pt.Z - designStart) / scanSliceWidth - 0.5);
+
+				// Checked before the cast, because a far away point may not fit in an int.
+				if (index >= 0 && index < slices.Count)
+					slices[(int)index].Points.Add(pt);
+			}
+		}
+
+		/// <summary>
+		/// Return the profile of a slice in world coordinates, or null if the slice has too few
+		/// points to give one.
+		/// </summary>
+		private List<T3DVector> GetProfile(ScanSlice slice)
+		{
+			var linePts = InternalGetProfile(slice);
+			if (linePts == null || linePts.Count == 0) return null;
+
+			// The profile comes back in line space and is transformed again into world
+			// coordinates.
+			var lineTransform = _Parent.LineVectorTransform;
+			var pts = new List<T3DVector>(linePts.Count);
+			foreach (var linePt in linePts)
+				pts.Add(lineTransform.Transform(linePt));
+
+			return pts;
 		}
 
         /// <summary>
-        /// Helper class for above method. Transform to cloud world, and delaunay in X.
+        /// Helper for above method. Unrolls the slice around the line, and delaunay in X. The profile
+        /// is returned in line coordinates, and the points of the slice are not changed.
         /// </summary>
-        private List<T3DVector> InternalGetProfile(double dist, double scanSliceWidth)
+        private List<T3DVector> InternalGetProfile(ScanSlice slice)
         {
-            var cushionPts = new List<T3DVector>();
-
-            foreach (var pt in _XPoints)                     
-                if (pt.Z >= dist - scanSliceWidth / 2 && pt.Z < dist + scanSliceWidth / 2)
-                    cushionPts.Add(new T3DVector(pt));               //< Travels in X
-
-            if (cushionPts.Count == 0) return cushionPts;    //< If none, then no section
+            var cushionPts = new List<T3DVector>(slice.Points.Count);
+            if (slice.Points.Count == 0) return cushionPts;    //< If none, then no section
 
             // Convert to cylindrical coordinates around the centre of mass - because need a closed path for delaunay
-            T3DVector centreOfMass = EVGeometricAlgor.CentreOfMass(cushionPts);
-
-            foreach (var pt in cushionPts)
+            T3DVector centreOfMass = EVGeometricAlgor.CentreOfMass(slice.Points);
+
+            foreach (var pt in slice.Points)
             {
                 // Only Y is centred. X is left as is, so the pole of the angle sits at x = 0 on
                 // the line axis.
-                pt.Y -= centreOfMass.Y;
-                double angle = Math.Atan2(pt.X, pt.Y);
-                double radius = Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y);
+                double y = pt.Y - centreOfMass.Y;
+                double angle = Math.Atan2(pt.X, y);
+                double radius = Math.Sqrt(pt.X * pt.X + y * y);
                 // Stored as X = angle, Y = distance along the line, Z = radius, which gives the
                 // Delaunay a height-field in angle space.
-                pt.AssignValues(angle, pt.Z, radius);
+                cushionPts.Add(new T3DVector(angle, pt.Z, radius));
             }
 
             // Remove outliers and smooth out
@@ -312,7 +383,8 @@
 
             // Profile it - NOTE: this will return a profile of only one of the two sides
             var delaunayPoints = new List<T3DVector>();
-            var centrePt = new T3DVector(0, dist, 0);
+            // Negated because Y holds the transformed Z values, which run negative along the line.
+            var centrePt = new T3DVector(0, -slice.Distance, 0);
             // Angles come from Atan2(X, Y), so pi/2 is the +X side and 3pi/2 is the -X side.
             delaunay.CreateProfileNew(centrePt, Math.PI / 2, SLICE_DELAUNAY_DELTA, delaunayPoints);
 
